The console title shows how many remoting and task processes are running, but those two counts can only go up, so a finished process is still counted. Let callers report that a process of either kind has ended, so the title reflects what is running now. Neither count may drop below zero.

The title is meant to carry the number of running processes; the summary on the task counter says exactly that. Yet the only operations here take the parsed values and write back remotingProcesses + 1 or taskProcesses + 1. Nothing takes one away, so what the title really shows is how many were started. If two remoting processes start and one exits, the remoting count stays at 2, and the class gives a caller no means of correcting it.

I want a counterpart for each of the two increments, built the same way: Parse the four values, then Update with one of them changed. A signed amount on the existing methods would also work, but it would make a method called IncrementRemotingProcesses lower a number, and it would touch signatures that other code may rely on. Errors and warnings get no counterpart, since they are running totals and not something that ends. AcceleratorEvent and ConsoleTraceSink call only IncrementWarnings and IncrementErrors, so they are unaffected.

The edge case is an exit reported without a matching start, or after the title has been overwritten and the counts have probably fallen back to zero. Plain subtraction would then hand -1 to Update. A negative number of running processes makes no sense, and since the values are read back out of the title text, a stray minus sign could well upset the parsing too; that part still has to be checked against Parse. Math.Max( 0, ... ) at the point of subtraction rules it out. With a remoting count of 2 the new call gives 1, and with 0 it stays 0; the other three values are passed through as parsed.

A test should pin down that an increment followed by a decrement restores the earlier count, that a decrement at 0 stays at 0 and a later increment then gives 1, and that lowering one count leaves the other alone. Whatever code watches these processes exit still has to call the new methods before the title changes in practice.

@@ -74,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Decrement the number of running remoting processes in the console title (never below zero)
+		/// </summary>
+		public static void DecrementRemotingProcesses()
+		{
+			int errors, warnings, remotingProcesses, taskProcesses;
+
+			Parse( out errors, out warnings, out remotingProcesses, out taskProcesses );
+			Update( errors, warnings, Math.Max( 0, remotingProcesses - 1 ), taskProcesses );
+		}
+
+		/// <summary>
 		/// Increment the number of running task processes in the console title
 		/// </summary>
 		public static void IncrementTaskProcesses()
@@ -85,6 +96,17 @@
 
 			Parse( out errors, out warnings, out remotingProcesses, out taskProcesses );
 			Update( errors, warnings, remotingProcesses, taskProcesses + 1 );
+		}
+
+		/// <summary>
+		/// Decrement the number of running task processes in the console title (never below zero)
+		/// </summary>
+		public static void DecrementTaskProcesses()
+		{
+			int errors, warnings, remotingProcesses, taskProcesses;
+
+			Parse( out errors, out warnings, out remotingProcesses, out taskProcesses );
+			Update( errors, warnings, remotingProcesses, Math.Max( 0, taskProcesses - 1 ) );
 		}
 
 		/// <summary>
